On 64-bit Windows the Flash ActiveX control can be registered twice: once natively and once in the 32-bit (Wow6432Node) view, which 32-bit Internet Explorer loads. Today the IE scan looks at the 32-bit view only when the native entry does not match. A machine with an up-to-date native control and an outdated 32-bit one is therefore reported as fine. The 32-bit control should get its own version check whenever the IE check would otherwise hide it. It should follow the same get and set behaviour as the existing IE check.

The constructor builds the IE plugin state from three registry paths through GetIEPlugVersion. For each subkey name it looks up CLSID\name first. Only when that name is not "Shockwave Flash Object" does it try Wow6432Node\CLSID\name. On the first match it stores GetVersionFromCLSID of the matching path in appIEVer and stops. So for any class ID that is registered in both views, the native entry always wins and the 32-bit entry is never read.

That is the gap. On a 64-bit machine running the 32-bit browser, the control that actually loads is the Wow6432Node one. If the native control was updated and the 32-bit one was not, check 1 compares the native version with the resource string and reports it as up to date. The stale control is never mentioned. This is a real blind spot in the one job this class has.

I want to leave check 1 exactly as it is. Its result, its name and the way appIEVer ends up holding the last matching path's version are all behaviour that callers and the existing comments describe. Changing check 1 to mean "native view only" would change what machines with only a 32-bit control report today. Instead, the 32-bit control gets a check of its own, check 3. It is registered the same way checks 1 and 2 are: only when something was found.

Finding it needs a scan that looks at Wow6432Node\CLSID regardless of the native entry. I add a GetIEWowPlugVersion method. It walks the same subkeys through OpenSubKey and resolves names through GetNameFromCLSID, but uses only the Wow6432Node prefix. On a match it reads GetVersionFromCLSID into a new appIEWowVer field. The constructor runs it over the same three paths with |=, so all three are always scanned. Like appIEVer, the last matching path's version is kept, and that is documented on the new field.

I considered adding a parameter to GetIEPlugVersion that skips the native lookup. That would tangle its appIEVer bookkeeping with the new field, and the method's comment would have to describe two modes. A separate method with the same loop shape is easier to read next to the original. It also leaves the original untouched, apart from one recorded fact.

That fact matters for deciding when check 3 should exist at all. If GetIEPlugVersion only ever matched through Wow6432Node, check 1 already reports the 32-bit control. A check 3 would then duplicate it with the same version. So GetIEPlugVersion now also records, on each match, whether appCLSID starts with "Wow6432Node\\", in appIEVerFromWow. Because it is written on every match, just like appIEVer, it always describes the path whose version check 1 will show. Check 3 is registered when appIEWowPlug is true and appIEVerFromWow is false. In other words, a 32-bit control exists and check 1's version did not come from it.

One subtlety: appIEWowPlug cannot be true while appIEPlug is false. Any subkey whose Wow6432Node entry matches would also have been caught by GetIEPlugVersion's fallback lookup, under the same paths. So check 3 never appears without check 1.

A mixed case is also possible. Path one might match natively and path three only through Wow6432Node. Then appIEVer holds the 32-bit version, appIEVerFromWow is true, and check 3 stays unregistered. That is correct, because check 1 already shows the 32-bit version.

In StartSecurityCheck, case 3 mirrors case 1. It uses appIEWowPlug as the guard and appIEWowVer as the installed string. The same exact-equality short-circuit followed by CheckBestVer decides the verdict against "_FlashPlayerVersion_". The set path reports sNOTFIXED with GenericNoAutomaticUpdate. The label appended to appName is "Internet Explorer (32-bit)", so the message tells the user which control is meant. The check name reuses the GenericCheckVersionIE resource with " (32-bit)" appended rather than a new resource key. That way nothing outside the file has to gain a string. If the resource ever came back null, the concatenation would still yield " (32-bit)" rather than throw.

Take an example: a 64-bit machine whose distribution-units key lists the Flash class ID. Say the native CLSID entry holds the same version as the resource string, and the Wow6432Node entry holds an older one, for example "10,3,183,7". Today appIEPlug is true and appIEVer holds the native version. Check 1 is sINFO "up to date", and only checks 1 and possibly 2 exist. With the new lines check 1 is unchanged. appIEWowPlug is true, appIEWowVer is "10,3,183,7" and appIEVerFromWow is false. Check 3 is registered, and its get run gives sWARN with checkGetResult "10,3,183,7", provided CheckBestVer does not rate it as at least the resource version. That is probably the case, given how it is used in the first two cases.

Second example: a 32-bit-only install on 64-bit Windows, where only the Wow6432Node entry names the control. Today check 1 reports the Wow6432Node version. After the change check 1 reports the same. appIEVerFromWow is true, so check 3 is not added, and the visible result is identical to today.

What a caller notices: iSecChecks now grows by three instead of two per instance. securityChecks may contain a third entry with checkID 3. StartSecurityCheck gives checkID 3 a real verdict instead of only a timestamp. The header comment, the StartSecurityCheck summary ("other than 1 or 2") and the GetIEPlugVersion summary become false or incomplete, so all three are corrected. The constructor's remark that iSecChecks grows by one per check stays true as written. The new code follows the file's style. It has the Portuguese check headings, the if/else setting of appDetected, no closing of the scanned key as in GetIEPlugVersion, and parenthesised returns.

A test should pin down the mixed-view case and the 32-bit-only case. In the mixed-view case there are distinct native and 32-bit versions, and exactly one extra check appears carrying the 32-bit version. In the 32-bit-only case no check 3 appears and check 1's output is unchanged. It should also cover a machine without the control: checks 1 and 3 are both absent, and iSecChecks is three. Finally, StartSecurityCheck with checkID 3 and bCheck false must set sNOTFIXED and leave the checkGet fields alone.

@@ -2,8 +2,11 @@
  * Finds the Flash Player plugin for Internet Explorer and for Firefox when the object is built,
  * then reports on it through the shared security-check flow. The constructor scans three registry
  * paths for an IE control whose class name reads "Shockwave Flash Object" and keeps its version in
- * appIEVer; GetMFPlugVersion handles the Firefox entry. A check is registered only for a plugin
- * that was found: check 1 for IE, check 2 for Firefox. StartSecurityCheck later compares the
+ * appIEVer; GetMFPlugVersion handles the Firefox entry. The same three paths are scanned again
+ * against Wow6432Node\CLSID alone, so a 32-bit IE control on 64-bit Windows is found even when a
+ * native control hides it from check 1. A check is registered only for a plugin that was found:
+ * check 1 for IE, check 2 for Firefox, check 3 for that 32-bit IE control. StartSecurityCheck
+ * later compares the
  * stored versions with the resource version string; its set path only reports that no automatic
  * update exists.
  */
@@ -29,6 +32,21 @@
         /// Passed by ref to GetMFPlugVersion; check 2 compares it with the resource version.
         /// </summary>
         private string appMFVer = "";
+        /// <summary>
+        /// True when the version kept in appIEVer was read from Wow6432Node\CLSID; written by
+        /// GetIEPlugVersion on each matching scan, like appIEVer itself.
+        /// </summary>
+        private bool appIEVerFromWow;
+        /// <summary>
+        /// Set once in the constructor, true when any of the three paths lists a class ID whose
+        /// Wow6432Node\CLSID entry reads "Shockwave Flash Object".
+        /// </summary>
+        private bool appIEWowPlug;
+        /// <summary>
+        /// Written by GetIEWowPlugVersion on each matching scan, so the last matching path's
+        /// version is kept; check 3 compares it with the resource version.
+        /// </summary>
+        private string appIEWowVer = "";
 
         public FlashPlayerApp(GardeVikUserEnv ahUsrEnv)
         {
@@ -44,6 +62,11 @@
             // leave the third's version.
             appIEPlug |= GetIEPlugVersion(@"SOFTWARE\Microsoft\Active Setup\Installed Components\");
             appIEPlug |= GetIEPlugVersion(@"SOFTWARE\Microsoft\Internet Explorer\ActiveX Compatibility\");
+            // Scan the same paths against the 32-bit view only, which GetIEPlugVersion never reads
+            // for a class ID whose native CLSID entry already matches.
+            appIEWowPlug = GetIEWowPlugVersion(@"SOFTWARE\Microsoft\Code Store Database\Distribution Units\");
+            appIEWowPlug |= GetIEWowPlugVersion(@"SOFTWARE\Microsoft\Active Setup\Installed Components\");
+            appIEWowPlug |= GetIEWowPlugVersion(@"SOFTWARE\Microsoft\Internet Explorer\ActiveX Compatibility\");
             appMFPlug = GetMFPlugVersion(@"SOFTWARE\MozillaPlugins\@adobe.com/FlashPlayer", ref appMFVer);
 
             // Verificar versão de IE'Plugin (CheckID=1).
@@ -75,13 +98,28 @@
                 securityChecks.Add(t2);
             iSecChecks += 1;
 
+            // Verificar versão de IE'Plugin de 32 bits em Windows de 64 bits (CheckID=3).
+            // Only registered when check 1's version came from the native view; when appIEVer was
+            // read from Wow6432Node, check 1 already reports the 32-bit control.
+            SecurityCheck t3 = new SecurityCheck(appID, appName, appInfo, appDetected, usrEnv);
+            t3.checkID = 3;
+            t3.checkName = GardeVikService.resManager.GetString("GenericCheckVersionIE") + " (32-bit)"; //"Version of Internet Explorer Plugin (32-bit)";
+            t3.updateManual = true;
+            if (appIEWowPlug && !appIEVerFromWow)
+                t3.appDetected = true;
+            else
+                t3.appDetected = false;
+            if (t3.appDetected)
+                securityChecks.Add(t3);
+            iSecChecks += 1;
+
         }
 
         /// <summary>
         /// bCheck true fills the checkGet fields with an up-to-date verdict; false fills the
         /// checkSet fields with a not-updated notice. bBackup is not read here. When the plugin
         /// flag for the check is false, only the timestamp changes, and the same holds for any
-        /// checkID other than 1 or 2.
+        /// checkID other than 1, 2 or 3.
         /// </summary>
         public override SecurityCheck StartSecurityCheck(SecurityCheck secCheck, bool bCheck, bool bBackup) {
 
@@ -157,6 +195,38 @@
                         }
                     }
                     break;
+
+                case 3:
+                    // Verificar se o Plugin de 32 bits de Internet Explorer está instalado na versão correcta.
+                    if (bCheck)
+                    {
+                        if (appIEWowPlug)
+                        {
+                            string strCurrentlyVersion = GardeVikService.resManager.GetString("_FlashPlayerVersion_");
+                            if (appIEWowVer == strCurrentlyVersion || CheckBestVer(appIEWowVer, strCurrentlyVersion))
+                            {
+                                secCheck.checkGetStatus = secCheck.sINFO;
+                                secCheck.checkGetResult = appIEWowVer;
+                                secCheck.checkGetMsg = string.Format(GardeVikService.resManager.GetString("GenericUpToDate"), secCheck.appName + " - " + "Internet Explorer (32-bit)");
+                            }
+                            else
+                            {
+                                secCheck.checkGetStatus = secCheck.sWARN;
+                                secCheck.checkGetResult = appIEWowVer;
+                                secCheck.checkGetMsg = string.Format(GardeVikService.resManager.GetString("GenericNotUpToDate"), secCheck.appName + " - " + "Internet Explorer (32-bit)", strCurrentlyVersion);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // Actualizar o Plugin de 32 bits de Internet Explorer.
+                        if (appIEWowPlug)
+                        {
+                            secCheck.checkSetStatus = secCheck.sNOTFIXED;
+                            secCheck.checkSetMsg = string.Format(GardeVikService.resManager.GetString("GenericNoAutomaticUpdate"), secCheck.appName + " - " + "Internet Explorer (32-bit)");
+                        }
+                    }
+                    break;
             }
             return (secCheck);
 
@@ -165,8 +235,9 @@
         /// <summary>
         /// Treats each subkey name under sKey as a class ID and looks up its name first under
         /// CLSID, then under Wow6432Node\CLSID. The first match stops the loop, sets appIEVer from
-        /// the path that matched and returns true. A key OpenSubKey cannot open, or no match,
-        /// returns false and leaves appIEVer as it was.
+        /// the path that matched, records in appIEVerFromWow whether that path was the
+        /// Wow6432Node one and returns true. A key OpenSubKey cannot open, or no match, returns
+        /// false and leaves appIEVer and appIEVerFromWow as they were.
         /// </summary>
         private bool GetIEPlugVersion(string sKey) {
             bool bFound = false;
@@ -199,6 +270,40 @@
                 if (appName == "Shockwave Flash Object")
                 {
                     appIEVer = GetVersionFromCLSID(appCLSID);
+                    appIEVerFromWow = appCLSID.StartsWith("Wow6432Node\\");
+                    bFound = true;
+                    break;
+                }
+            }
+            return (bFound);
+        }
+
+        /// <summary>
+        /// Treats each subkey name under sKey as a class ID and looks up its name under
+        /// Wow6432Node\CLSID only, so a 32-bit control is found even when the native CLSID entry
+        /// also reads "Shockwave Flash Object". The first match stops the loop, sets appIEWowVer
+        /// and returns true. A key OpenSubKey cannot open, or no match, returns false and leaves
+        /// appIEWowVer as it was.
+        /// </summary>
+        private bool GetIEWowPlugVersion(string sKey) {
+            bool bFound = false;
+            string appName = "";
+            string appCLSID = "";
+
+            // HKEY_LOCAL_MACHINE
+            RegistryKey regKey = OpenSubKey(sKey);
+
+            if (regKey == null)
+                return (false);
+
+            foreach (string appClsName in regKey.GetSubKeyNames())
+            {
+                // Verificar apenas a arquitectura Win32 em Windows de 64 bits.
+                appCLSID = "Wow6432Node\\CLSID\\" + appClsName;
+                appName = GetNameFromCLSID(appCLSID);
+                if (appName == "Shockwave Flash Object")
+                {
+                    appIEWowVer = GetVersionFromCLSID(appCLSID);
                     bFound = true;
                     break;
                 }
